External database configurations can be fetched by configuration type or by external system, but they can only be deleted one number at a time. Clearing out a retired external system or an obsolete type means fetching the list and calling Delete for each entry. That is many statements, and it misses any row added in between.

The data access class should be able to delete every configuration of a given type, every configuration of a given external system, or a given set of numbers, each in one call that returns how many records went. Existing methods must keep behaving as they do.

The class is lopsided. It reads configurations in groups, through one shared query filtering on EXTERNALDBCFGTYPE and another filtering on EXTSYSTEMNUM, but the only removal it offers takes a single number and answers true or false. Anyone who wants a whole group gone has to rebuild that group on the caller's side from a list.

The cost is more than awkwardness. Fetching and then deleting is two separate steps, and a configuration stored between them is not in the fetched list, so it survives a clean-up that was meant to be complete. The number of statements also grows with the size of the group, although the database can express the whole thing as one condition on one column.

Take an external system whose enum value is 3, with configurations numbered 11, 12 and 15. Today GetConfigurationsForExternalSystem sends 3 as a long and returns those three objects, and the caller then issues three deletes, making four statements in all. With a removal that filters on EXTSYSTEMNUM directly, one statement with parameter 3 removes all three rows and the call returns 3. If a row numbered 16 for the same system arrives just before that statement runs, it goes too and the answer is 4.

I therefore want a delete counterpart for each of the two grouped selects, built the same way as the shared queries that are already there: a static field holding a prepared query with one parameter. Each sits directly after the select it mirrors, because the important property is that both name the same column. If someone later changes one filter, the other is the next thing they see, and the comment on the new field says the two must agree.

The alternative the class itself suggests is to call the existing getter inside the new method and loop over the result. That would only move the caller's loop into this class and keep the gap between reading and deleting. It would also load complete configuration objects merely to learn their numbers. Filtering in the delete statement avoids both, and it needs no knowledge of how the list or the configuration object is shaped.

The parameter conversion matters as much as the column. Both getters cast their enum to long before handing it to the query, and the new methods do exactly the same. A value that matches nothing gives zero rows rather than an error. A value outside the named enum members is not rejected either; it removes whatever the corresponding getter would have returned for it. I prefer that symmetry to a check that only the destructive side performs, since stored numbers may include ones the enum has no name for.

The third form covers a hand-picked selection, such as a few entries chosen from a list, where neither type nor system describes the group. It takes a sequence of numbers and runs the shared single-number delete for each. I considered one statement with a list of values, but the queries here are prepared with a fixed single parameter, and a variable-length condition would need a different way of building them. Looping over the prepared query is the modest choice, and its cost is one statement per number.

That loop has a consequence worth writing down. Every number gets its own data operation, just as separate calls would, so if the database fails halfway, the numbers already processed stay deleted and the exception reaches the caller without a count. I do not want to imply all-or-nothing behaviour the method does not provide, so its remarks say so. Repeating the call with the same numbers is harmless, because those already gone simply contribute zero.

Repeated numbers are reduced with Distinct, which System.Linq already makes available in this file. Given 11, 12, 12 and 40, where 40 does not exist, four calls to Delete today answer true, true, false and false. The new method tries 11, 12 and 40 and returns 2. An empty sequence returns 0 without opening any data operation. A null sequence is a programming mistake, and it raises ArgumentNullException naming the parameter before anything is removed.

For the result I choose a long count over a boolean. With a group, true could mean either that something was removed or that everything expected was removed, and a caller would have to guess. A count leaves that judgement to the caller: zero says nothing matched, and for a set of distinct numbers a lower count than requested says some were already gone. The value comes straight from Execute, which I take to be the affected row count, as the single delete appears to treat it.

I keep the new names apart from Delete instead of overloading it. Delete keeps its signature and its boolean meaning, while the grouped methods return a number, and two methods with one name and different kinds of answer would be easy to misread. The names built on ForConfigType and ForExternalSystem also line up with the getters, so it is plain from the name which rows are involved.

One existing comment needs attention. The note on _getExtDbConfigByID speaks of "the delete query" as if there were only one, and with two more beside it that phrase becomes ambiguous. It should name _deleteExtDbConfig and mention that a number found there can go to either of the methods that accept numbers. Beyond that, the only supporting need is System.Collections.Generic for the sequence parameter.

Existing users should notice nothing. The registry creates this class from a data source name, and the constructor is not involved. What does need checking is the interface the class implements: code that holds the object through that interface will probably not see the new methods until they are declared there too. I leave that as a separate step, since any other implementation would have to follow at the same time.

Tests should store configurations across at least two types and two external systems, remove one group, and confirm that the count equals what the matching getter returned beforehand, that the getter is empty afterwards, and that rows outside the group remain. A configuration that shares the removed type but belongs to another system deserves its own case, because removal by type deliberately crosses systems. For the set of numbers, the cases to pin down are a repeated number, an unknown one, an empty sequence and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix;
 using Meldanix.Core;
@@ -29,14 +30,31 @@
             .From<externaldbconfig>().Where.Column(externaldbconfig.Columns.EXTERNALDBCFGTYPE).Equals.Value.EndQuery;
 
         /// <summary>
+        /// Delete counterpart of _getExtDbConfigsForConfigType. Both must filter on the same column so
+        /// that the rows removed are the rows the select returns.
+        /// </summary>
+        private static IModifierQuery<externaldbconfig> _deleteExtDbConfigsForConfigType =
+            Meldanix.Data.Delete<externaldbconfig>.Where.Column(externaldbconfig.Columns.EXTERNALDBCFGTYPE).Equals.Value
+                .EndQuery;
+
+        /// <summary>
         /// Shared static query whose one parameter is the external system type, passed as its long
         /// value.
         /// </summary>
         private static Meldanix.Data.StaticQuery.IQuery _getExtDbConfigsForExternalSystem = Meldanix.Data.StaticQuery.Select
             .From<externaldbconfig>().Where.Column(externaldbconfig.Columns.EXTSYSTEMNUM).Equals.Value.EndQuery;
-        /// <summary>
-        /// Filters on the same number column as the delete query, so a number returned here can be
-        /// passed to Delete.
+
+        /// <summary>
+        /// Delete counterpart of _getExtDbConfigsForExternalSystem. Both must filter on the same column
+        /// so that the rows removed are the rows the select returns.
+        /// </summary>
+        private static IModifierQuery<externaldbconfig> _deleteExtDbConfigsForExternalSystem =
+            Meldanix.Data.Delete<externaldbconfig>.Where.Column(externaldbconfig.Columns.EXTSYSTEMNUM).Equals.Value
+                .EndQuery;
+
+        /// <summary>
+        /// Filters on the same number column as _deleteExtDbConfig, so a number returned here can be
+        /// passed to Delete or DeleteConfigurations.
         /// </summary>
         private static Meldanix.Data.StaticQuery.IQuery _getExtDbConfigByID = Meldanix.Data.StaticQuery.Select
             .From<externaldbconfig>().Where.Column(externaldbconfig.Columns.EXTERNALDBCFGNUM).Equals.Value.EndQuery;
@@ -85,6 +103,27 @@
         }
 
         /// <summary>
+        /// Delete all the <see cref="ExternalDatabaseConfiguration"/>s that match the type
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Removes the configurations that <see cref="GetConfigurationsForConfigType"/> returns for the
+        /// same type, whichever external system they belong to.
+        /// </remarks>
+        ///
+        /// <param name="configType">The type of configurations to delete.</param>
+        ///
+        /// <returns>
+        /// Returns the number of records deleted, zero if none matched.
+        /// </returns>
+        public long DeleteConfigurationsForConfigType(
+            Meldanix.Core.ExternalDatabaseConfigType configType)
+        {
+            // One statement removes every match; the cast must stay the same as in the getter.
+            return _deleteExtDbConfigsForConfigType.Execute(this.NewDataOperation(), (long) configType);
+        }
+
+        /// <summary>
         /// gets all the <see cref="ExternalDatabaseConfiguration"/>s for an External System
         /// </summary>
         ///
@@ -100,6 +139,27 @@
             // aligned with stored numbers.
             return _getExtDbConfigsForExternalSystem.ExecuteListAs<ExternalDatabaseConfigurationList>(
                 this.NewDataOperation(), (long) extSystemType);
+        }
+
+        /// <summary>
+        /// Delete all the <see cref="ExternalDatabaseConfiguration"/>s for an External System
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Removes the configurations that <see cref="GetConfigurationsForExternalSystem"/> returns for
+        /// the same system, whatever their type.
+        /// </remarks>
+        ///
+        /// <param name="extSystemType">The external system for which to delete the configurations.</param>
+        ///
+        /// <returns>
+        /// Returns the number of records deleted, zero if none matched.
+        /// </returns>
+        public long DeleteConfigurationsForExternalSystem(
+            Meldanix.Core.ExternalSystemType extSystemType)
+        {
+            // One statement removes every match; the cast must stay the same as in the getter.
+            return _deleteExtDbConfigsForExternalSystem.Execute(this.NewDataOperation(), (long) extSystemType);
         }
 
         /// <summary>
@@ -122,6 +182,35 @@
         }
 
         /// <summary>
+        /// Delete a set of external database configurations.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Each number is deleted by its own statement. If one of them fails, the configurations
+        /// deleted before it stay deleted.
+        /// </remarks>
+        ///
+        /// <param name="IDs">Numbers of the configurations to delete. Repeated numbers count once.</param>
+        ///
+        /// <returns>Returns the number of records deleted; numbers that do not exist add nothing.</returns>
+        public long DeleteConfigurations(IEnumerable<long> IDs)
+        {
+            if (IDs == null)
+            {
+                throw new ArgumentNullException("IDs");
+            }
+
+            long deleted = 0;
+
+            foreach (long id in IDs.Distinct())
+            {
+                deleted += _deleteExtDbConfig.Execute(this.NewDataOperation(), id);
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Insert a new external database configuration.
         /// </summary>
         ///
